In TC_Game0_TST_BJ, the high and low jump callbacks each carry their own full copy of the end-of-slot work: adding the slot's score, refreshing the digits, counting the slot, and opening the success window or the fail and retry windows after the fifth. The winning total 44805 is also typed separately in each copy and again where the finished state is shown. A change to the rule, a message or the total can easily reach one copy and miss another. Have these rules stated once, with scores, window order, texts and public methods unchanged.

The last callback of the high jump and the last callback of the low jump do the same job. Each hides its own rushui object, shows the shared tiaowan object, adds a number to nowScore, calls ShowScore, increments clickCount and then, if the count is exactly 5, judges the round. Only the first step and the score array differ between the two. Everything after that is the same logic written out twice, down to the nested window callbacks and the two Chinese messages.

That matters because the judgement belongs to the round and not to a kind of jump. A round can mix high and low choices, and whichever callback happens to finish fifth is the one that decides. If somebody rewords the retry message or adjusts the success rule in the high copy only, the game behaves differently depending on which button was used last. A player would meet that as an inconsistency with no visible reason, and a quick manual check could easily miss it.

The order of play makes this concrete. The winning combination is high for slots 0, 1, 3 and 4 and low for slot 2, since 8835 beats 8800 there while the high entry is larger everywhere else. If the player works from left to right, slot 4 finishes last and the high copy opens the success window. If the player leaves slot 2 until the end, the low copy does it. Both copies are therefore live for success as well as for failure, and neither can be treated as the lesser one.

The number 44805 has the same weakness. It is compared in both copies, and AchieveOver passes it to ShowScore when it presents an already completed level. Those three uses mean one thing, the total that wins. If the score arrays are ever tuned, all three have to move together, and forgetting the one in AchieveOver would show a finished score that no longer matches what the player had to reach.

My plan is to give the class one private method, AddSlotScore, that takes the points for the slot that has just finished and does the adding, displaying, counting and judging. Each callback keeps the part that really is its own, hiding its rushui object and showing tiaowan, and then passes its entry from socre_high or socre_low. Next to the arrays I put a private constant, targetScore, which both the comparison and AchieveOver use.

I considered going further and folding the two whole entry methods into one with a high-or-low switch. They are clearly parallel, but they work on different sets of objects, and the low method is documented as moving its kongzhong object for 0.4 s instead of 0.5 s. A merged method would need a handful of arrays plus a duration passed in, which trades plain repetition for a long parameter list. The scoring tail has a single natural parameter, so it is the piece that comes out cleanly.

I also considered computing the target from the arrays by taking the larger entry for each slot. It would follow a retuning automatically, but it would turn a stated design number into a derived one and add a loop where a constant is enough. The comment above the arrays already explains how 44805 comes about, so a named constant beside them keeps the figure and its explanation together without changing what the game means by success.

Inside the shared method I turn the check on the count into an early return: if clickCount is not 5, there is nothing to judge. That is the same condition as the present one read the other way round, and it takes a level of nesting off window callbacks that are already nested two deep. The comparison with the target stays an exact equality. I do not loosen it to at-least, because that would be a different rule, even though no selection from these arrays can exceed the target.

Take the winning round in slot order. The running totals are 8550, 17030, 25865, 34775 and 44805. Under the present lines the fifth callback, a high one, adds 10030, finds the count at 5 and the total at 44805, and opens the success window, whose callback calls CompleteTask with Vector3.zero. Under the new lines the same callback hands 10030 to AddSlotScore, which reaches the same total and count and opens the same window with the same achievementID.

Now take all five high. The totals run 8550, 17030, 25830, 34740 and 44770. That is 35 short, so today the high copy opens the fail window with its message about the athletes' dialogue, and closing that leads to the retry window. The shared method does exactly this, with the same texts in the same order. Five low choices give 41535 and take the failing route today through the low copy; afterwards they go through the very same statements as the high case.

Timing needs some care, because the work runs inside a tween callback. The array entry is still read when the callback fires, and the method runs synchronously there, so the order of adding, displaying, counting and judging is preserved. TaskManualFail and achievementID are still read where they were: the ones for the retry window inside the fail window's callback, the outer achievementID when the result window opens. GameAgain is still called only from the retry window's callback.

Several slots can probably be in flight at once, since each call builds its own sequence. That does not alter the picture. nowScore and clickCount are already fields shared by both callbacks, and they remain the only state involved, so whichever sequence ends fifth triggers the judgement just as it does now. The method keeps nothing of its own between calls, and a retry still starts from whatever GameAgain resets.

Nothing outside the class should notice. Z_OnClickPaoPaoHigh and Z_OnClickPaoPaoLow keep their names and their int parameter, which matters because they are probably wired to buttons in the scene, where a rename would break silently. Both additions are private, and a constant is not serialized, so the inspector shows no new field. The comments that explain mixed rounds and the exact-total rule move to the shared method, and the note on clickCount now says where the judging happens.

The existing tests already press a chosen mix of high and low buttons and read 44805 back from the digit sprites, which covers the main route. What I would want pinned down is the pair of winning orders, one ending on a high jump and one leaving slot 2 low until last, both reaching success. Beside them belongs a near miss such as all high at 44770, which must fail and offer the retry. Together they show that the last button used has no influence on the verdict.

@@ -43,6 +43,11 @@
     private int[] socre_high = new int[] { 8550, 8480, 8800, 8910, 10030 };
     private int[] socre_low = new int[] { 8100, 8400, 8835, 7650, 8550 };
 
+    /// <summary>
+    /// The total a round must reach exactly. AchieveOver shows it as the finished score.
+    /// </summary>
+    private const int targetScore = 44805;
+
     [Header("分数图片")]
     public Image[] scoreImage;
     public Sprite[] scoreSprites;
@@ -69,7 +74,7 @@
     float time2;
 
     /// <summary>
-    /// Counts the slots whose sequence has finished; the result is judged when it reaches 5.
+    /// Counts the slots whose sequence has finished. AddSlotScore judges the result at 5.
     /// </summary>
     int clickCount;
 
@@ -108,7 +113,7 @@
             HCUtils.Hide(daiding[i]);
             HCUtils.Show(tiaowan[i]);
         }
-        ShowScore(44805);
+        ShowScore(targetScore);
     }
     // Update is called once per frame
     void Update()
@@ -254,6 +259,46 @@
         }
     }
 
+    /// <summary>
+    /// Scores one finished slot for both entry methods and judges the round after the fifth.
+    /// nowScore and clickCount are shared by the two, so a round can mix high and low choices
+    /// across slots.
+    /// </summary>
+    private void AddSlotScore(int slotScore)
+    {
+        nowScore += slotScore;
+        ShowScore(nowScore);
+        clickCount++;
+
+        if (clickCount != 5)
+        {
+            return;
+        }
+
+        // Only the exact targetScore counts as success. Any other total after five slots opens
+        // the fail window, whose callback opens the retry window that calls GameAgain.
+        if (nowScore == targetScore)
+        {
+            LevelCommonEffectMgr.Instance.GetChallangeSucTC_YJTc().OpenWindow(() =>
+            {
+                aT_IssueTask_LYBB_BJ.CompleteTask(Vector3.zero);
+            },
+            aT_IssueTask_LYBB_BJ.achievementID);
+        }
+        else
+        {
+            LevelCommonEffectMgr.Instance.GetChallangeFailTC_YJTc().OpenWindow(() =>
+            {
+                LevelCommonEffectMgr.Instance.GetGameAgainTC_YJTc().OpenWindow(() =>
+                {
+                    GameAgain();
+                }, aT_IssueTask_LYBB_BJ.TaskManualFail, "有一点失误，再来一次",
+                aT_IssueTask_LYBB_BJ.achievementID);
+            }, "留意每个运动员的对话",
+            aT_IssueTask_LYBB_BJ.achievementID);
+        }
+    }
+
     #region 外部调用
     /// <summary>
     /// Takes a slot index from 0 to 4. Both the high and the low button of the slot are disabled,
@@ -296,40 +341,7 @@
             HCUtils.Hide(rushui_high[index]);
             HCUtils.Show(tiaowan[index]);
 
-            // nowScore and clickCount are shared with the low method, so a round can mix high and
-            // low choices across slots.
-            nowScore += socre_high[index];
-            ShowScore(nowScore);
-            clickCount++;
-            // Only the exact total 44805 counts as success. Any other total after five slots opens
-            // the fail window, whose callback opens the retry window that calls GameAgain.
-            if (clickCount == 5)
-            {
-                if (nowScore == 44805)
-                {
-
-                    LevelCommonEffectMgr.Instance.GetChallangeSucTC_YJTc().OpenWindow(() =>
-                    {
-                        aT_IssueTask_LYBB_BJ.CompleteTask(Vector3.zero);
-                    },
-                        aT_IssueTask_LYBB_BJ.achievementID);
-                }
-                else
-                {
-
-                    LevelCommonEffectMgr.Instance.GetChallangeFailTC_YJTc().OpenWindow(() =>
-                    {
-                        LevelCommonEffectMgr.Instance.GetGameAgainTC_YJTc().OpenWindow(() =>
-                        {
-                            GameAgain();
-                        }, aT_IssueTask_LYBB_BJ.TaskManualFail, "有一点失误，再来一次",
-                        aT_IssueTask_LYBB_BJ.achievementID);
-                    }, "留意每个运动员的对话",
-                   aT_IssueTask_LYBB_BJ.achievementID);
-                }
-            }
-
-
+            AddSlotScore(socre_high[index]);
         });
 
     }
@@ -371,36 +383,8 @@
         {
             HCUtils.Hide(rushui_low[index]);
             HCUtils.Show(tiaowan[index]);
-            nowScore += socre_low[index];
-            ShowScore(nowScore);
-
-            clickCount++;
-            if (clickCount == 5)
-            {
-                if (nowScore == 44805)
-                {
-
-                    LevelCommonEffectMgr.Instance.GetChallangeSucTC_YJTc().OpenWindow(() =>
-                    {
-                        aT_IssueTask_LYBB_BJ.CompleteTask(Vector3.zero);
-                    },
-                        aT_IssueTask_LYBB_BJ.achievementID);
-                }
-                else
-                {
-
-                    LevelCommonEffectMgr.Instance.GetChallangeFailTC_YJTc().OpenWindow(() =>
-                    {
-                        LevelCommonEffectMgr.Instance.GetGameAgainTC_YJTc().OpenWindow(() =>
-                        {
-                            GameAgain();
-                        }, aT_IssueTask_LYBB_BJ.TaskManualFail, "有一点失误，再来一次",
-                        aT_IssueTask_LYBB_BJ.achievementID);
-                    }, "留意每个运动员的对话",
-                   aT_IssueTask_LYBB_BJ.achievementID);
-                }
-            }
-
+
+            AddSlotScore(socre_low[index]);
         });
     }
 
